The tests for deleted and changed sections and workplanes pick the object kind through a true/false theory argument, so a test list shows only "workplane: True" or "False", and the changed-object test has to work the type out again with a type check and a cast. Other tests repeat the same raw casts to reach the cloud, the active view and the section id. I would like each kind to be its own test, named after the object, and the test bodies to read without those conversions. Every present check must stay.

The awkwardness starts with a boolean. Both theories take `bool workplane`, and `MakeCut` turns it into an object: `true` gives a `Workplane`, `false` a `Section3D`, with a cast to `Object3D` so that the conditional expression has one type. The flag has no meaning of its own; it only encodes which of two constructors to call.

That encoding costs something twice. A reader of the results sees the method name with `workplane: False`, and has to work out that false means a section. Then the changed-object test, which needs the `Plane` property, has lost the type it had a few lines earlier, so it asks `cut is Section3D section` and otherwise casts to `Workplane`. The `else` rests on the unwritten assumption that only two kinds exist.

Take the case `InlineData(true)` in the changed-object test. Today `MakeCut(document, true)` returns a `Workplane` typed as `Object3D`, the type test fails, and the `else` branch runs `((Workplane)cut).Plane = raised`. With `InlineData(false)` the same line yields a `Section3D`, the pattern matches, and `section.Plane = raised` runs. Both are right, but the type is thrown away and then recovered.

I want the kind to be stated once, in a form the compiler checks. Each theory becomes two facts, one for the section and one for the workplane, and both call a shared private body. The fact hands over how to make the object, for example `document => new Workplane(document)`. For the workplane the outcome is the same as above: a `Workplane` is created, and its `Plane` is set to the plane at z = 2000 before the change is fired. The difference is that no branch decides it.

For deletion the shared body only needs an `Object3D`, because it takes the object's id and passes the object to `Host.DeleteObject`. A `Func<Document, Object3D>` is enough there, and a lambda returning a `Section3D` converts to it directly. Making that body generic would add a type parameter that does no work.

For the changed object the body does need the concrete type, since both kinds have a settable `Plane` but the present code reaches it through each class separately. I infer that `Object3D` offers no such property, otherwise the branch would probably not exist. So this body is generic over `TCut`, constrained to `Object3D`, and takes a second delegate that sets the plane. `(section, plane) => section.Plane = plane` is checked against `Section3D`, with nothing to cast back. I spell out the type argument at the call, so the kind is readable there and does not depend on inference.

I considered an enum in place of the boolean. It would give better names in the test list, but the factory would still switch on it and the plane assignment would still need a type test. Feeding delegates through member data would also keep the theory form, yet the displayed argument would then be a delegate, which probably reads worse than the boolean. Two named facts are plainer than either.

The test names do change, and that is the one thing somebody outside these methods could notice. `ADeletedSectionOrWorkplaneLeavesEveryRenderOfEveryView` gives way to one name for the section and one for the workplane, and the changed-object test does likewise. The number of cases stays at two per behaviour. If some runner filter selects the old names, it has to follow; whether one exists still has to be checked.

The same file repeats a few other conversions that hide the types in the same way. `(PointCloudObject)operation.ConstObject` turns up in the visibility test and the geometry rebuild, and twice more inside the assertions about the destroyed view, where the double parentheses bury what is being compared. A small `CloudOf` gives the conversion one place, and the assertion becomes `CloudOf(first).Renders`.

The active view is cast to `View3D` in two setups, and a section entry is built three times as `new SectionInfo((uint)cut.ObjectId, false)`, once with `section` in place of `cut`. I give these the helpers `ActiveViewOf` and `SectionBy`. I keep the `false` exactly as it is passed today; its meaning belongs to `SectionInfo`, and I do not want to guess at it in a comment. `SectionBy` only builds the entry and leaves adding and applying it to the test, because the geometry rebuild adds its section without an immediate `UpdateSections` call beside it.

The order of steps matters more than the spelling. In the deletion body the cut is still created before `host.MakeCloud`, and in the changed-object body still before the cloud and the render. There I name the operation in its own statement so the line is readable, but `MakeCloud`, `AddCloud`, the view lookup and `AddRender` run in the same sequence as the nested expression evaluates them now. The sections are still added inside the loop, followed by `UpdateSections` for each render.

One fact stated today only above `MakeCut` must survive it: a new section or workplane lies in the XY plane and cuts away the points above z = 0. The numbers in the tests depend on that, so I move the sentence to the comment on `SectionBy`. The paragraph about the two points at z = -1 and z = 1 stays directly above the deletion body, which is where its reasoning applies.

What the tests pin down must not get weaker. The raised plane still has to sit above both points, so that two visible points prove the new place was read; the old plane would leave only the one at z = -1. The assertions on exactly one regeneration and on the renders left after a destroyed view keep their expected values. I make both shared bodies private, so the runner finds only the facts and nothing is counted twice.

There is a modest cost: someone reading a section or workplane fact has to go one step further to the body. The bodies sit right beside their facts and carry nearly the same name, so I think that is a fair price. In return, a third kind of cutting object would mean one more fact per behaviour, and forgetting how its plane is set would fail to compile instead of ending in a bad cast at run time. Everything used is already within reach, since `Func` and `Action` come from `System`, and the generic and expression-bodied forms ask nothing newer of the language than the pattern matching and tuple deconstruction already in these tests.

@@ -24,24 +24,40 @@
     /// </summary>
     public class DocumentEventTests
     {
-        // A section or a workplane in the XY plane: it cuts away the points above z = 0.
-        private static Object3D MakeCut(Document document, bool workplane) =>
-            workplane ? new Workplane(document) : (Object3D)new Section3D(document);
+        /// <summary>
+        /// The entry that cuts a render by a section or a workplane. A new one of either lies in
+        /// the XY plane: it cuts away the points above z = 0.
+        /// </summary>
+        private static SectionInfo SectionBy(Object3D cut) =>
+            new SectionInfo((uint)cut.ObjectId, false);
+
+        /// <summary>The point cloud that the operation holds.</summary>
+        private static PointCloudObject CloudOf(ExternalOperation operation) =>
+            (PointCloudObject)operation.ConstObject;
+
+        /// <summary>The active view of a document whose active view is a 3D view.</summary>
+        private static View3D ActiveViewOf(Document document) =>
+            (View3D)document.ActiveView;
+
+        [Fact]
+        public void ADeletedSectionLeavesEveryRenderOfEveryView() =>
+            ADeletedCutLeavesEveryRenderOfEveryView(document => new Section3D(document));
+
+        [Fact]
+        public void ADeletedWorkplaneLeavesEveryRenderOfEveryView() =>
+            ADeletedCutLeavesEveryRenderOfEveryView(document => new Workplane(document));
 
         /// <summary>
         /// The two points lie on either side of z = 0, so while the cut applies only the one at z =
         /// -1 shows. Seeing both afterwards in every render shows the cut was taken away in both
         /// views, not only in the active one.
         /// </summary>
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ADeletedSectionOrWorkplaneLeavesEveryRenderOfEveryView(bool workplane)
+        private static void ADeletedCutLeavesEveryRenderOfEveryView(Func<Document, Object3D> makeCut)
         {
             using (var host = new PluginHost())
             {
                 var (document, active, other) = host.NewSavedDocumentWithTwoViews();
-                Object3D cut = MakeCut(document, workplane);
+                Object3D cut = makeCut(document);
                 string folder = host.MakeCloud("cloud", "0 0 -1", "0 0 1");
                 var renders = new[]
                 {
@@ -52,7 +68,7 @@
                 // really cut.
                 foreach (RenderWrapper render in renders)
                 {
-                    render.Sections.Add(new SectionInfo((uint)cut.ObjectId, false));
+                    render.Sections.Add(SectionBy(cut));
                     render.UpdateSections(document);
                 }
 
@@ -63,26 +79,40 @@
             }
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void AChangedSectionOrWorkplaneRegeneratesTheDrawingAndTheRendersTakeItsNewPlace(bool workplane)
+        [Fact]
+        public void AChangedSectionRegeneratesTheDrawingAndTheRendersTakeItsNewPlace() =>
+            AChangedCutRegeneratesTheDrawingAndTheRendersTakeItsNewPlace<Section3D>(
+                document => new Section3D(document),
+                (section, plane) => section.Plane = plane);
+
+        [Fact]
+        public void AChangedWorkplaneRegeneratesTheDrawingAndTheRendersTakeItsNewPlace() =>
+            AChangedCutRegeneratesTheDrawingAndTheRendersTakeItsNewPlace<Workplane>(
+                document => new Workplane(document),
+                (workplane, plane) => workplane.Plane = plane);
+
+        /// <summary>
+        /// The cut keeps its own type here, so each test says how its kind of object takes a new
+        /// plane.
+        /// </summary>
+        private static void AChangedCutRegeneratesTheDrawingAndTheRendersTakeItsNewPlace<TCut>(
+            Func<Document, TCut> makeCut,
+            Action<TCut, Plane> setPlane)
+            where TCut : Object3D
         {
             using (var host = new PluginHost())
             {
                 Document document = host.NewSavedDocument();
-                Object3D cut = MakeCut(document, workplane);
-                RenderWrapper render = PluginHost.AddRender(host.AddCloud(document, host.MakeCloud("cloud", "0 0 -1", "0 0 1")), (View3D)document.ActiveView);
-                render.Sections.Add(new SectionInfo((uint)cut.ObjectId, false));
+                TCut cut = makeCut(document);
+                ExternalOperation operation = host.AddCloud(document, host.MakeCloud("cloud", "0 0 -1", "0 0 1"));
+                RenderWrapper render = PluginHost.AddRender(operation, ActiveViewOf(document));
+                render.Sections.Add(SectionBy(cut));
                 render.UpdateSections(document);
                 // Raising the plane to z = 2000 leaves both points (z = -1 and z = 1) below it, so
                 // two visible points prove the render reads the new plane. With the old plane at z
                 // = 0, only one point would show.
                 var raised = new Plane(new Point3D(0, 0, 2000), new Direction(0, 0, 1), new Direction(1, 0, 0));
-                if (cut is Section3D section)
-                    section.Plane = raised;
-                else
-                    ((Workplane)cut).Plane = raised;
+                setPlane(cut, raised);
 
                 Host.ChangeObject(document, cut);
 
@@ -99,7 +129,7 @@
             {
                 var (document, active, other) = host.NewSavedDocumentWithTwoViews();
                 ExternalOperation operation = host.AddCloud(document, host.MakeCloud("cloud", "0 0 0"));
-                var cloud = (PointCloudObject)operation.ConstObject;
+                PointCloudObject cloud = CloudOf(operation);
                 RenderWrapper shown = PluginHost.AddRender(operation, active);
                 // "No render" in the other view: the render stays, without a mode and out of the view.
                 RenderWrapper noRender = PluginHost.AddRender(operation, other);
@@ -166,8 +196,8 @@
                 // view, ends with none.
                 Host.DestroyView(document, destroyed);
 
-                Assert.Equal(new[] { kept }, ((PointCloudObject)first.ConstObject).Renders);
-                Assert.Empty(((PointCloudObject)second.ConstObject).Renders);
+                Assert.Equal(new[] { kept }, CloudOf(first).Renders);
+                Assert.Empty(CloudOf(second).Renders);
                 Assert.False(Session.HasGLRender(destroyed, released));
             }
         }
@@ -180,9 +210,9 @@
                 Document document = host.NewSavedDocument();
                 var section = new Section3D(document);
                 ExternalOperation operation = host.AddCloud(document, host.MakeCloud("cloud", "0 0 -1 255 0 0 2", "0 0 -2 255 0 0 6", "0 0 1 255 0 0 2"));
-                var cloud = (PointCloudObject)operation.ConstObject;
-                RenderWrapper render = PluginHost.AddRender(operation, (View3D)document.ActiveView);
-                render.Sections.Add(new SectionInfo((uint)section.ObjectId, false));
+                PointCloudObject cloud = CloudOf(operation);
+                RenderWrapper render = PluginHost.AddRender(operation, ActiveViewOf(document));
+                render.Sections.Add(SectionBy(section));
                 // A translation of 1000 on X. The asserts below see it as 1, both in element 12 of
                 // the model matrix and in the x of the visible point.
                 cloud.Data.Transformations.Add(new TransformationStep(TransformationType.Translation, TransformationAxis.X, 1000));
